The Attunity test looks up each watch-run status by walking every item of a row again. Each row there holds many items. The header is scanned once per asserted time, and the ODS row is looked up by name twice. A row's items should be walked once per row, and each assertion should use that single pass. The checks themselves must stay exactly as strict: one matching run per watch time.

Today `WatchedAt(Row, DateTime)` runs `Single` over `Row.Items.Values` with the filter `i.End == WatchDate && i.Start < WatchDate`, so every call walks the whole row. In `AttunityTasksAndTablesTakeTheirStatusFromTheStates` the header row "Attunity" gets two such walks, one at 06:00 and one at 02:00. `Result.Named("M3_TO_ODS")` is called twice: once for its watch status and once for its children. As rows gain items or more times get asserted, the cost grows with items times assertions. None of these walks tells the test anything new.

The filter compares both `i.End` and `i.Start` with the watch date, and `Start < WatchDate` is the same as `Start < End` once `End == WatchDate`. That means one pass per row can group the non-point items by `End`. I keep the `RunStatus` of each item in its group, and every later assertion becomes a key lookup plus `Single` on the matching group. `ILookup` from `ToLookup` fits better than `ToDictionary`. It lives in `System.Linq`, which the file already imports. It also keeps `Single`'s exact behaviour. A missing watch time gives an empty group, so `Single` throws as before. Two runs ending at the same time give a group of two, so `Single` also throws. A dictionary would turn those into different exceptions or hide the duplicate. I keep `WatchedAt`, but it now takes the lookup. The indexing lives in a small `WatchRuns(Row)` helper.

Take a header whose watch items end at `Today.AddHours(2)` and `Today.AddHours(6)`, plus one point item. Today the two header assertions each walk all three items. With `WatchRuns` the items are walked once into groups keyed 02:00 and 06:00. The assertions then read `Running` and `Failure` straight from those groups. Take the DWH row with its point item, where `Start == End`. The first run's point item is excluded by `Start < End` in both versions. The separate `Single(i => i.End == i.Start)` check for `Pending` stays as written.

The test body changes in three ways. It builds the header lookup once. It keeps the ODS row in a local, so the children assertion reuses it instead of calling `Named` again. `Named` probably returns the same row object each time, so this gives the same result. For the DWH and ODS rows, each asserted only once, the lookup is built inline. The children and message assertions keep their exact expectations. No check is dropped or loosened: each watch-time assertion still requires exactly one matching run with the same status.

`At` in the Power BI test scans by `Start`, and it is called on two different rows once each. Indexing there would save nothing, so I leave it alone. The doc comment on the watch helper still holds: a watch run's item spans from the previous run to it. I extend it to say the statuses are keyed by their end.

@@ -14,11 +14,19 @@
         }
 
         /// <summary>
-        /// A watch run's item spans from the previous run to it.
+        /// A watch run's item spans from the previous run to it, so the statuses of a row's watch runs are keyed by their end.
         /// </summary>
-        private static RunStatus WatchedAt(Row Row, DateTime WatchDate)
+        private static ILookup<DateTime, RunStatus> WatchRuns(Row Row)
         {
-            return Row.Items.Values.Single(i => i.End == WatchDate && i.Start < WatchDate).RunStatus;
+            return Row.Items.Values.Where(i => i.Start < i.End).ToLookup(i => i.End, i => i.RunStatus);
+        }
+
+        /// <summary>
+        /// The status of the single watch run ending at WatchDate.
+        /// </summary>
+        private static RunStatus WatchedAt(ILookup<DateTime, RunStatus> Runs, DateTime WatchDate)
+        {
+            return Runs[WatchDate].Single();
         }
 
         [Fact]
@@ -29,13 +37,14 @@
             var Dwh = Result.Named("M3_TO_DWH");
             // The first run has no earlier one: its item is a point.
             Assert.Equal(RunStatus.Pending, Dwh.Items.Values.Single(i => i.End == i.Start).RunStatus);
-            Assert.Equal(RunStatus.Failure, WatchedAt(Dwh, Today.AddHours(6)));
-            Assert.Equal(RunStatus.Running, WatchedAt(Result.Named("M3_TO_ODS"), Today.AddHours(2)));
+            Assert.Equal(RunStatus.Failure, WatchedAt(WatchRuns(Dwh), Today.AddHours(6)));
+            var Ods = Result.Named("M3_TO_ODS");
+            Assert.Equal(RunStatus.Running, WatchedAt(WatchRuns(Ods), Today.AddHours(2)));
             // The header keeps the worst state of the run: an error sorts before running.
-            var Header = Result.Named("Attunity");
-            Assert.Equal(RunStatus.Failure, WatchedAt(Header, Today.AddHours(6)));
-            Assert.Equal(RunStatus.Running, WatchedAt(Header, Today.AddHours(2)));
-            Assert.Equal(new[] { "MITMAS", "OCUSMA" }, Result.Named("M3_TO_ODS").Children.Values.Where(r => r.Name != "Task Statistics").Select(r => r.Name).ToArray());
+            var HeaderRuns = WatchRuns(Result.Named("Attunity"));
+            Assert.Equal(RunStatus.Failure, WatchedAt(HeaderRuns, Today.AddHours(6)));
+            Assert.Equal(RunStatus.Running, WatchedAt(HeaderRuns, Today.AddHours(2)));
+            Assert.Equal(new[] { "MITMAS", "OCUSMA" }, Ods.Children.Values.Where(r => r.Name != "Task Statistics").Select(r => r.Name).ToArray());
             Assert.Contains(Dwh.Items.Values.SelectMany(i => i.Messages ?? new Message[0]), m => m.ToString().Contains("PK_MITBAL"));
         }
 
